Some numbers reach the sheet with different digits than the value that was passed in. Int64, UInt64 and Decimal values of sixteen or more integer digits, such as long document numbers, are silently rounded. A Single such as 0.1 picks up stray digits and appears as 0.100000001490116. An export has to be trustworthy, because a wrong identifier looks just as valid as a right one. Those long values should appear with every digit, and it is acceptable for them to be text cells. Fractional Single values should show their own short decimal form. All other numbers should keep today's cell types and values.

Every numeric type goes through one call, Convert.ToDouble(value), and only the resulting double decides what happens next. A whole number from 0 to 65535 becomes an IntegerRecord and anything else becomes a NumberRecord. Nothing compares the double with the value it came from, so whatever the conversion loses is lost without a sign.

Two different losses hide in that call. An Int64, UInt64 or Decimal can carry more digits than a double has room for, so the low digits get rounded. A Single has the opposite problem: widening it is exact in binary, but the result exposes the float's binary error as extra decimal digits. In both cases the cell ends up with a number that the source never displayed.

The values make it plain. Today 9007199254740993L becomes the double 9007199254740992, so the last digit is wrong before the record is even built. With the new code it is a TextRecord holding "9007199254740993". Today 0.1f becomes roughly 0.10000000149011612, and Excel's fifteen digits show that as 0.100000001490116. With the new code the same input gives a NumberRecord holding the double 0.1.

For the long values I considered testing whether the double converts back to the same integer and using text only when it does not. That protects the stored double but not what a reader sees, since Excel works with fifteen significant digits and would still blank out the tail of a sixteen-digit number. It would also make neighbouring identifiers in one column switch between number and text depending on their last digit. A fixed limit at 1000000000000000 is predictable: any magnitude below it has at most fifteen integer digits and stays numeric, and from there up it is text.

Text has a price, because a spreadsheet formula will not add such a cell up as a number. The data adapter passes raw reader fields and column totals to this writer, so a Decimal total of that size would become text too. I accept that, since a total with altered digits is worse, and amounts that large are probably rare next to long identifiers. I deliberately leave long fractions alone. A Decimal such as one third has far more than fifteen digits, but only its far decimals are rounded, and turning ordinary averages into text would do more harm than good.

For Single, rounding to a fixed number of decimals would damage very small values. Formatting with "R" and parsing the result as a double keeps as many digits as the float needs to be identified, and no binary residue. Both steps use the invariant culture, because a decimal comma on the server must not affect the outcome. I apply this only when the value has a fractional part. A whole Single already widens exactly, and its short form could move it: 123456792f can print as 1.2345679E+08, which would read back as 123456790. NaN does enter the branch, since it never equals its own floor, but it formats and parses back to NaN, and infinities skip it.

The limit is checked on the absolute value as a decimal, which holds every Int64 and UInt64 exactly, so large negative numbers are covered as well. A Decimal is written with the scale it carries, so 1234567890123456.50m keeps its trailing zero. The text record takes the same font argument as the other two, so bold cells stay bold. Double values never take the text path: they are already doubles and have nothing more to preserve. The summary on WriteValue says that all other numbers become NUMBER cells, which stops being true, so it has to change too.

Tests should pin both sides of the limit, with 999999999999999L as a NUMBER cell and 1000000000000000L as text, plus the negative counterparts. They should also cover 9007199254740993L and a long Decimal with a fraction by their exact text, 0.1f as exactly 0.1, and 0.5f and a large whole Single as unchanged. A check that 65535 is still an INTEGER cell and 65536 a NUMBER cell guards the existing split.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Rallevex.EnterpriseServices.DBMaintains.ExcelWriters
@@ -11,6 +12,11 @@
     {
         private const short FontHeight = 200;
         private const string FontName = "Arial";
+
+        /// <summary>
+        /// Excel keeps 15 significant digits of a number; from this magnitude on, integer digits get lost.
+        /// </summary>
+        private const decimal LongNumberLimit = 1000000000000000m;
 
         private readonly BiffWriter mWriter;
         private bool mClosed;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// null and DBNull leave the cell empty; whole numbers 0..65535 become INTEGER cells,
-        /// other numbers NUMBER cells, everything else text.
+        /// other numbers NUMBER cells, everything else text. Int64, UInt64 and Decimal values with
+        /// more than 15 integer digits are text too, so that no digit is lost.
         /// </summary>
         private void WriteValue(int row, int col, object value, CellFont font)
         {
@@ -59,8 +66,11 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
-                    double number = Convert.ToDouble(value);
-                    if (number >= 0 && number <= ushort.MaxValue && number == Math.Floor(number))
+                    string digits = GetLongDigits(value);
+                    double number = GetCellNumber(value);
+                    if (digits != null)
+                        record = new TextRecord(r, c, digits, CellHiddenLocked.xlsNormal, font, CellAlignment.xlsGeneralAlign);
+                    else if (number >= 0 && number <= ushort.MaxValue && number == Math.Floor(number))
                         record = new IntegerRecord(r, c, (ushort)number, CellHiddenLocked.xlsNormal, font, CellAlignment.xlsGeneralAlign);
                     else
                         record = new NumberRecord(r, c, number, CellHiddenLocked.xlsNormal, font, CellAlignment.xlsGeneralAlign);
@@ -75,6 +85,35 @@
                     break;
             }
             record.Write(mWriter);
+        }
+
+        /// <summary>
+        /// All digits of a number too long for a numeric cell, or null when a numeric cell will do.
+        /// </summary>
+        private static string GetLongDigits(object value)
+        {
+            if (!(value is long || value is ulong || value is decimal))
+                return null;
+
+            decimal exact = Convert.ToDecimal(value);
+            if (Math.Abs(exact) < LongNumberLimit)
+                return null;
+            return exact.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a double. A fractional Single goes through its decimal form, because widening it
+        /// directly turns 0.1 into 0.100000001490116.
+        /// </summary>
+        private static double GetCellNumber(object value)
+        {
+            double number = Convert.ToDouble(value);
+            if (value is float && number != Math.Floor(number))
+            {
+                string shortest = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                number = double.Parse(shortest, CultureInfo.InvariantCulture);
+            }
+            return number;
         }
 
         /// <summary>
